Inline images inside tables get the wrong maximum size once they have loaded. The limit is the bitmap's raw pixel count, although WPF lays out in device-independent units, so a high-resolution picture can be blown up past its natural size and a low-resolution one is held below it. The same step also discards any tighter maximum width or height that the image's named style sets. Inside a table, an image should never grow beyond its natural size or beyond its style's limits, however often it loads. Images outside tables must stay as they are.

When the context stack holds a table context, the mapper subscribes to ImageLoaded and, once the bitmap is there, assigns PixelHeight to MaxHeight and PixelWidth to MaxWidth. The comment beside it states the intent: the image may shrink to fit the cell but must never be enlarged past its native size. The assignments do not deliver that, for two separate reasons that meet in the same two statements.

The first reason is units. MaxWidth and MaxHeight are measured in device-independent units of 1/96 inch, while PixelWidth and PixelHeight count samples. The two agree only when the bitmap's resolution is 96 DPI. For any other resolution the limit is off by the ratio of that resolution to 96, and the uniform stretch then lets a roomy cell pull the image out to the wrong limit.

The second reason is value precedence. An assignment to MaxWidth sets a local value, and in WPF a local value beats a style setter. The image is created with the mapper's named style, so a MaxWidth in that style works until the bitmap loads and is then silently replaced. The content box registers this mapper for img elements with the style name RscbInlineImageStyle. Whether that style sets a maximum today still has to be checked, but a style author has every reason to expect such a setter to hold.

Two inputs make this concrete. A bitmap of 240 by 80 pixels at 192 DPI has a natural size of 120 by 40 units. The present code sets the limits to 240 and 80, so a wide cell may show it at twice its natural size. With the new code the limits are 120 and 40. In the other direction, 120 pixels at 72 DPI are 160 units wide; today the cap is 120, and it becomes 160.

For the style, take a 120 by 40 pixel bitmap at 96 DPI and a style with a MaxWidth of 50. Today the limits after loading are 120 and 40, and the 50 is gone. Afterwards they are 50 and 40, and the uniform stretch brings the height down to roughly 17. With no maximum in the style, the effective value is positive infinity, the smaller of the two is the natural length, and this bitmap keeps the 120 and 40 it gets now.

For the natural size I use the Width and Height of the bitmap source. WPF already reports these in device-independent units with the resolution taken into account. I could multiply the pixel counts by 96 and divide by DpiX and DpiY myself, but that would repeat what the framework does and leave me to deal with a file that carries no usable resolution. The framework's figure is also the one WPF uses when it measures an unconstrained image, so the cap matches what natural size means elsewhere.

For the style limit, the obvious step is to read MaxWidth just before overwriting it and take the minimum. That is right for the first load only. If the source changes and ImageLoaded is raised again, the value read back is the cap from the previous bitmap, so a small picture followed by a larger one would stay stuck at the small size. I therefore clear the local value first, which uncovers whatever the style supplies, and only then compare. Clearing and setting happen within one call, so no layout pass should run between them.

I also consider reading the style's limits once, when the image is created, and keeping them in the closure. That survives repeated loads, but it freezes the limits at a moment when the image is not yet in the tree, so a setter that depends on a dynamic resource might not have its final value. Reading at load time avoids that, and it keeps the whole rule in one spot.

Width and height need identical treatment, so I put the rule into a small private helper that takes the element, the dependency property and the natural length. A second one applies it to both directions. The ImageLoaded handler then only checks the source type, passes the bitmap on and sets the uniform stretch. The cast to BitmapImage stays: a source of another kind gets no limits today, and widening that would be a separate decision.

Several comments have to move along with the behaviour. The one about waiting for the load speaks of pixel dimensions, whereas what matters is now the natural size, which needs the resolution as well. The 120x40 example holds only at 96 DPI and should say so. The remark that an image outside a table keeps its style's sizing remains true, but it suggests that one inside a table does not, so it should mention that the style's limits apply there too. I also want the rule in the class documentation, because whoever writes the style needs to know it.

There is a visible consequence to accept. Images in tables whose files carry a resolution other than 96 DPI will change size: high-resolution ones may become smaller and low-resolution ones may become larger where the cell has room. That is the purpose of the fix. Images outside a table never get the handler, because the subscription sits inside the check for a table context, so nothing changes for them.

Tests should pin the limits after ImageLoaded for a bitmap at 96 DPI, one at 192 and one at 72, each with a table context on the stack. A further case needs a style whose MaxWidth is below the natural width, and another a style whose MaxWidth is above it, where the natural width must win. The most valuable one loads a small bitmap and then a larger one into the same image and expects the second natural size. Finally, without a table context, MaxWidth and MaxHeight should still be exactly what the style gives.

@@ -15,6 +15,17 @@
     /// Represents a <see cref="RscbStyleMapperBase"/> object used to map XML elements onto layout elements
     /// of the RscbContentControl library.
     /// </summary>
+    /// <remarks>
+    /// An image inside a table may shrink to fit its cell. It never grows past the smaller of
+    /// these two limits, which are checked separately for width and height:
+    /// <list type="bullet">
+    /// <item><description>the natural size of the bitmap in device-independent units, which
+    /// takes the resolution of the bitmap into account,</description></item>
+    /// <item><description>the maximum size given by the named style, if there is one.
+    /// </description></item>
+    /// </list>
+    /// An image outside a table is sized by its style alone.
+    /// </remarks>
     public class RscbInlineImageStyleMapper : RscbNamedStyleMapperBase
     {
         /// <summary>
@@ -39,6 +50,7 @@
         /// <param name="contextStack">
         /// The context stack. You may push some custom context objects onto the stack for later use
         /// by child nodes. See also: <see cref="TelvimexStructuredContentBoxContextStack"/>.
+        /// If the stack holds a table context, the size of the image is limited after loading.
         /// </param>
         /// <param name="structuredContentBox">
         /// The structured content box that is responsible for layouting this element.
@@ -86,12 +98,14 @@
                 // Note: Automatic image resizing may not harmonize with text wrapping. Add the table caption (which should be consist of a sinlge sentence) to the
                 // tables caption element or even better to the table footer, in order to avoid text wrapping problems caused by the re-sizing of the inlined images.
                 tableContext = contextStack.DeepPeek<RscbTableContext>();
-                // Resizing is only set up for images inside a table; outside a table the image
-                // keeps the sizing given by its style.
+                // Resizing is only set up for images inside a table, where size limits given by
+                // the style remain in force; outside a table the image keeps the sizing given by
+                // its style.
                 if (tableContext != null)
                 {
-                    // Size limits are applied after loading because pixel dimensions are only
-                    // known once the bitmap has been decoded.
+                    // Size limits are applied after loading because the natural size depends on
+                    // the pixel dimensions and the resolution, which are only known once the
+                    // bitmap has been decoded.
                     image.ImageLoaded += (sender, args) =>
                         {
                             BitmapImage bitmapImage;
@@ -99,11 +113,11 @@
                             bitmapImage = image.Source as BitmapImage;
                             if (bitmapImage != null)
                             {
-                                // Capping at the pixel size lets the image shrink to fit the cell
-                                // but never enlarge past its native size, e.g. a 120x40 bitmap
-                                // tops out at 120 wide and 40 high.
-                                image.MaxHeight = bitmapImage.PixelHeight;
-                                image.MaxWidth = bitmapImage.PixelWidth;
+                                // Capping at the natural size lets the image shrink to fit the
+                                // cell but never enlarge past it, e.g. a 120x40 bitmap with 96 DPI
+                                // and a 240x80 bitmap with 192 DPI both top out at 120 wide and
+                                // 40 high.
+                                ApplySizeLimits(image, bitmapImage);
                             }
 
                             // Uniform stretch keeps the aspect ratio when the table cell forces
@@ -131,5 +145,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits the size of an image to the natural size of its bitmap, without exceeding
+        /// the maximum size given by the style of the image.
+        /// </summary>
+        /// <param name="image">The image element to limit.</param>
+        /// <param name="bitmap">The loaded bitmap that is shown by the image element.</param>
+        private static void ApplySizeLimits(FrameworkElement image, BitmapSource bitmap)
+        {
+            // Width and Height are device-independent units, just like the limits. The pixel
+            // dimensions would only match them at a resolution of 96 DPI.
+            ApplyLimit(image, FrameworkElement.MaxHeightProperty, bitmap.Height);
+            ApplyLimit(image, FrameworkElement.MaxWidthProperty, bitmap.Width);
+        }
+
+        /// <summary>
+        /// Sets a single size limit to the smaller one of the style's limit and the natural length.
+        /// </summary>
+        /// <param name="image">The image element to limit.</param>
+        /// <param name="limitProperty">The maximum width or maximum height property.</param>
+        /// <param name="naturalLength">
+        /// The natural length of the bitmap in the same direction, in device-independent units.
+        /// </param>
+        private static void ApplyLimit(
+            FrameworkElement image,
+            DependencyProperty limitProperty,
+            double naturalLength)
+        {
+            // A limit set for a previously loaded bitmap hides the one of the style. Clearing it
+            // makes the style's value visible again; without any, the value is infinity.
+            image.ClearValue(limitProperty);
+            double styleLimit = (double)image.GetValue(limitProperty);
+
+            image.SetValue(limitProperty, Math.Min(styleLimit, naturalLength));
+        }
+
+        #endregion
     }
 }
